The file dialog only lets the user choose one document at a time, so anyone with several scans or images to upload has to reopen it for each one. Screens should be able to offer a pick of several files in one go, with the same type and size rules for each file. If a file is refused, the message should say which one. Single-file picking must keep working exactly as it does today.

PickAsync passes AllowMultiple = false to the open dialog, returns (null, null) when nothing was chosen, and otherwise works on files[0] only. The result type holds a single UploadFile, so a screen that needs five documents has to show the dialog five times. The storage provider already returns a list, so the limit comes from the option and from the shape of the result.

Simply turning AllowMultiple on in PickAsync would be wrong: the user could select three files and the code would silently keep the first. Changing its return type would break whatever calls it now, and the service is exposed by the application as the Files property, so I assume several screens depend on it. I prefer a second public method, PickManyAsync, taking the same arguments and returning a list with an optional error. To keep the two from drifting apart, the dialog options move into one helper with a multiple argument, and the checking and reading of a single file moves into another that both methods use. PickAsync then passes false and hands files[0] to the shared reader, so its results and texts remain as they are.

The main decision is what to do when one file out of several is refused. Returning the good ones together with an error would leave each screen to work out whether the upload is partial, and a user could easily miss that a document was left out. I refuse the whole selection instead, as the single pick does with its one file, and stop at the first bad one. The existing reasons do not mention a file, which is fine for one but useless for many, so the multiple pick puts the file's name in front.

Take a selection of kimlik.pdf and not.txt with only pdf allowed. Today the dialog cannot return both; picking not.txt alone gives null and "Dosya türü desteklenmiyor.". With the new method, kimlik.pdf is read, not.txt is refused, and the caller gets an empty list with "not.txt: Dosya türü desteklenmiyor.". If the selection is kimlik.pdf and a small adres.pdf, the caller gets both uploads in the order the dialog returned them, with a null error. Picking not.txt through PickAsync still gives the unprefixed text.

A cancelled multiple pick needs no special branch: the loop runs zero times and the result is an empty list with no error, which matches the null pair of the single pick. The maxBytes limit applies to each file and not to the sum, so a screen that has a limit on the total must check that itself. Files are read one after another, but all accepted contents stay in memory together. Tests with a substitute storage provider should pin down the cancelled case, a mixed selection, the order of accepted files, and that PickAsync still asks for a single file and returns the same reasons without a name.

@@ -19,18 +19,43 @@
     public async Task<(UploadFile? File, string? Error)> PickAsync(string title, long maxBytes, IReadOnlyList<string> extensions)
     {
         if (_top is null) return (null, "Dosya seçici kullanılamıyor.");
-        var files = await _top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var files = await _top.StorageProvider.OpenFilePickerAsync(OpenOptions(title, extensions, multiple: false));
+        if (files.Count == 0) return (null, null);
+        return await ReadAsync(files[0], maxBytes, extensions);
+    }
+
+    /// <summary>
+    /// Picks several files at once, each up to maxBytes. A cancelled pick gives (empty, null); one
+    /// refused file refuses them all and gives (empty, its name and the reason).
+    /// </summary>
+    public async Task<(IReadOnlyList<UploadFile> Files, string? Error)> PickManyAsync(string title, long maxBytes, IReadOnlyList<string> extensions)
+    {
+        if (_top is null) return ([], "Dosya seçici kullanılamıyor.");
+        var files = await _top.StorageProvider.OpenFilePickerAsync(OpenOptions(title, extensions, multiple: true));
+        var uploads = new List<UploadFile>();
+        foreach (var file in files)
         {
-            Title = title,
-            AllowMultiple = false,
-            FileTypeFilter = [new FilePickerFileType(string.Join(", ", extensions).ToUpperInvariant())
-                { Patterns = extensions.Select(e => "*." + e).ToList() }],
-        });
-        if (files.Count == 0) return (null, null);
-        var name = files[0].Name;
+            var (upload, error) = await ReadAsync(file, maxBytes, extensions);
+            if (upload is not { } accepted) return ([], $"{file.Name}: {error}");
+            uploads.Add(accepted);
+        }
+        return (uploads, null);
+    }
+
+    private static FilePickerOpenOptions OpenOptions(string title, IReadOnlyList<string> extensions, bool multiple) => new()
+    {
+        Title = title,
+        AllowMultiple = multiple,
+        FileTypeFilter = [new FilePickerFileType(string.Join(", ", extensions).ToUpperInvariant())
+            { Patterns = extensions.Select(e => "*." + e).ToList() }],
+    };
+
+    private static async Task<(UploadFile? File, string? Error)> ReadAsync(IStorageFile file, long maxBytes, IReadOnlyList<string> extensions)
+    {
+        var name = file.Name;
         var ext = Path.GetExtension(name).TrimStart('.').ToLowerInvariant();
         if (!extensions.Contains(ext)) return (null, "Dosya türü desteklenmiyor.");
-        await using var stream = await files[0].OpenReadAsync();
+        await using var stream = await file.OpenReadAsync();
         using var memory = new MemoryStream();
         await stream.CopyToAsync(memory);
         if (memory.Length > maxBytes)
